Conditions that gate levels, regions and units can go wrong without a trace. A condition whose stored type is missing or misspelt loads as Empty and says nothing. One that can never be met looks just like one the player has not met yet, an Empty one on a placed defence passes, and a condition with no wording shows "--". Make these cases visible in the Unity log, with enough detail to find the faulty entry and without repeating the same message. Developers should also be able to opt in to seeing which condition stopped a list. Results and on-screen text must not change.

The weakness starts at load. PopulateFromJSON reads the type with json.GetEnum("t", Type.Empty), so a name that matches no member becomes Empty, and so does a missing key. After that line nothing separates a spelling mistake from a deliberate Empty, because the original text is dropped. The loader is the only place that can still read that text, so the first report belongs there.

The mistake then surfaces somewhere else, and differently depending on the path. CheckRequirement has no case for Empty and drops through to return false, so the gate stays shut for good. CheckPlaceRequirement only examines MineInstance and otherwise returns true, so the same broken condition leaves a gate on a placed defence open. Neither outcome tells anyone that the data, rather than the player's progress, is the reason.

Take stored data with "t" set to "BuildingLvl", "ti" set to 4 and "a" set to 2. Today the type becomes Empty, targetId is 4, amount is 2, and the log stays silent. With the new lines the fields hold exactly the same values, but the loader warns that "BuildingLvl" is not known and follows that with type=Empty targetType="" targetId=4 amount=2. That is enough to search the data for the entry.

To tell the cases apart I read "t" a second time as a string, using the same json.Get form that already reads "tt". This happens only when the type came out as Empty, so ordinary conditions cost nothing extra. An absent or blank text gets its own message, since a missing key is a different mistake from a wrong name. A stored "Empty" is legitimate, because that is what the enum member's name looks like when written out, so it produces no warning at load. I compare it without regard to case: whether or not GetEnum accepts "empty", the result is Empty either way, and a complaint there would only be noise.

In CheckRequirement I use a default case that warns and then breaks to the existing return false. The result is therefore untouched, and every type with its own case bypasses the new code. The alternative of throwing would be louder, but it would turn a locked button into a broken screen, and that is too much for a diagnostic change.

Two kinds of type reach that default, and the message should say which. Types that IsImmediate rejects are completed by events, so testing one against user data is probably a mistake in where the condition was placed. The others, AttackRank, Empty, MineInstance and OpenURL, are treated as immediate and yet have no check here. Reusing IsImmediate keeps that split in one place instead of repeating its long list. I do not add a check for AttackRank: that would change results, and what it ought to compare is a separate decision.

For placed defences I warn only on Empty. Warning on every type other than MineInstance is tempting, but a list may well mix place conditions with ones that are judged elsewhere, and passing those is the behaviour the method has today. Empty is different, because no reading of it makes sense as a gate. A condition of type BuildingLevel still passes quietly there, while an Empty one still passes but leaves a warning.

GetText has the same kind of gap on the display side. A type without a case returns "--", and that can reach the player: the unit menu puts the joined text directly under a "TO UNLOCK:" heading. For that reason the string itself must stay as it is, and GetDebugText, despite its name, is no place for extra detail. A HasGold condition with amount 500 gives "--" today and still gives "--", now with a warning that names HasGold and 500.

Repetition is the main risk. The map evaluates visibility conditions while it goes through locations, and panels probably recheck whenever they refresh, so an unconditional warning would bury everything else. I remember each message already written and skip it the next time. A flag on each condition object would be cheaper, but data that is loaded again makes new objects and would warn again. Keying on the full message means two different bad entries both show up, while two identical ones collapse into one line, which I accept. The set grows only with the number of distinct faulty conditions, and the message is built only on paths that are already faulty.

I take a lock around the set. Checks probably all run on the main thread, but whether loading ever happens on another one still has to be confirmed, and a lock on such a rare path costs next to nothing. The call to Debug.LogWarning stays outside it, so no log handler runs while the lock is held.

The remaining need is different: the condition is sound, but somebody wants to know why a list failed. HasRequirements and HasPlaceRequirements both stop at the first failure and return a bare false. That is normal play, not a fault, so it must not be logged by default. A public static switch, logUnmet, is off until a developer sets it, and then each failed list writes the condition that stopped it. I leave these lines out of the repeat filter, because someone watching a gate wants to see the answer at every check. For a placed defence in region "a" at level 1 against a MineInstance of amount 2, the line also gives the region and the level, so the mismatch is plain.

With the switch on, only the first unmet condition is named, because the loops still stop there. Evaluating the rest purely for the log would do work that the normal path never does, and any failure in it would be caused by the diagnostics. Working through the failures one by one is acceptable for an opt-in aid.

All messages share one private description that prints the four fields raw. GetText is unsuitable for this, since for some types it looks up a name in the codex and dereferences the result, so a bad target could throw while a problem is being reported. ConvertToJSON would work, but it is virtual and builds a wrapper merely to print four values.

Tests should pin down that results are identical: an unknown type still loads as Empty and fails CheckRequirement, an Empty place condition still passes, and HasGold still reads "--". They should also check that an unknown name warns once across two loads of the same data, that a stored "Empty" loads without a warning, and that an unmet list writes nothing while logUnmet is false and one line when it is true. Because the memory of past warnings is static, each test needs its own distinct targetId, otherwise an earlier test could swallow the message a later one expects.

@@ -99,6 +99,23 @@
 			json.Get("tt", ref targetType);
 			json.Get("ti", ref targetId);
 			json.Get("a", ref amount);
+
+			if (type == Type.Empty)
+			{
+				// A bad name and a stored "Empty" both end up as Empty, so the stored text is read
+				// again to tell them apart.
+				string storedType = "";
+				json.Get("t", ref storedType);
+
+				if (string.IsNullOrEmpty(storedType))
+				{
+					WarnOnce("Requirement has no type and is read as Empty: " + Describe());
+				}
+				else if (!storedType.Equals(Type.Empty.ToString(), System.StringComparison.OrdinalIgnoreCase))
+				{
+					WarnOnce("Requirement type \"" + storedType + "\" is not known and is read as Empty: " + Describe());
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,6 +142,12 @@
 			{
 				if (CheckPlaceRequirement(defence, req) == false)
 				{
+					if (logUnmet)
+					{
+						Debug.Log("Requirement not met by defence in region \"" + defence.regionId +
+							"\" at level " + defence.level + ": " + req.Describe());
+					}
+
 					return false;
 				}
 			}
@@ -147,6 +170,11 @@
 					return defence.level >= requirement.amount;
 				}
 				return false;
+
+			// Other types may be judged elsewhere, but Empty gates nothing and still passes.
+			case Type.Empty:
+				WarnOnce("Requirement is Empty, so any placed defence passes it: " + requirement.Describe());
+				break;
 			}
 			
 			return true;			
@@ -300,6 +328,21 @@
 
 				case Type.HasGold:
 					return (userData.resources.gold.GetAmount() >= requirement.amount);
+
+				// No user data can satisfy these types, so the gate never opens through this check.
+				default:
+					if (IsImmediate(requirement))
+					{
+						// AttackRank, Empty, MineInstance and OpenURL.
+						WarnOnce("Requirement has no check against user data, so it never passes: " +
+							requirement.Describe());
+					}
+					else
+					{
+						WarnOnce("Requirement is completed by an event, so it never passes a check against user data: " +
+							requirement.Describe());
+					}
+					break;
 			}
 			
 			return false;
@@ -314,6 +357,11 @@
 			{
 				if (CheckRequirement(userData, req) == false)
 				{
+					if (logUnmet)
+					{
+						Debug.Log("Requirement not met by user data: " + req.Describe());
+					}
+
 					return false;
 				}
 			}
@@ -349,6 +397,41 @@
 		}
 
 		/// <summary>
+		/// Set to true while debugging to log the requirement that stops HasRequirements or
+		/// HasPlaceRequirements. An unmet requirement is normal in play, so this is off by default.
+		/// </summary>
+		public static bool logUnmet = false;
+
+		private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a warning the first time a message is seen. Requirements are checked again and
+		/// again, so repeats of the same message are dropped.
+		/// </summary>
+		private static void WarnOnce(string message)
+		{
+			lock (reportedWarnings)
+			{
+				if (!reportedWarnings.Add(message))
+				{
+					return;
+				}
+			}
+
+			Debug.LogWarning(message);
+		}
+
+		/// <summary>
+		/// The raw fields, for log messages only. Unlike GetText it looks up no names, so it also
+		/// works for a target that the codex does not have.
+		/// </summary>
+		private string Describe()
+		{
+			return "type=" + type + " targetType=\"" + targetType + "\" targetId=" + targetId +
+				" amount=" + amount;
+		}
+
+		/// <summary>
 		/// Joins the text of each requirement with no separator between them.
 		/// </summary>
 		public static string GetDebugText(List<Requirement> requirements)
@@ -389,6 +472,9 @@
 
 			}
 
+			// This text can reach the player, so a type without wording is worth a warning.
+			WarnOnce("Requirement has no display text and shows as \"--\": " + Describe());
+
 			return "--";
 		}
 
